The two cannons in stage5Dekamaru do the same job, but each has its own copy of the laser burst, with its own modulo list and its own fVal slots. The right-hand copy also needs a separate guard so that it does not fire before it has aimed. Retuning the burst means changing both copies in step, and a slip is easy to miss. The cannons should share one description of the burst, and the rest of the cannon upkeep in the action and Final routines should treat them as a pair. Every bullet, sound, angle and frame must stay as it is.

The laser section of stage5Dekamaru runs while iVal[4] is between 200 and 680, and iVal[6] counts the ticks inside that window from 0. Each cannon aims once every 24 ticks, stores a direction and a muzzle point, plays dekamaru_laser, and sends out six bullets three ticks apart. That is one behaviour, yet it is written twice: once with children[0], dVal[0] and fVal[1] to fVal[3], and once with children[1], dVal[1] and fVal[4] to fVal[6].

The duplication itself is tolerable; the way the timing is expressed is the real trouble. Each copy spells out its six shots as six separate modulo tests, with 1, 4, 7, 10, 13 and 16 on the left and 13, 16, 19, 22, 25 and 28 on the right. The facts a maintainer cares about, a 24-tick cycle, six shots and a gap of three, are stated only in a comment and not named in the code itself. Changing the gap to four means working out ten new constants and keeping them consistent with two aim tests.

The right-hand copy also carries a trap. Because 25 and 28 lie beyond one cycle, (1 - 25) % 24 and (4 - 28) % 24 are both 0 in C#, so without the iVal[6] > 12 guard the right cannon would fire at ticks 1 and 4, before its first aim at 10 has filled fVal[5] and fVal[6]. The guard is correct today, but it is tied by hand to the first shot at 13. Move the right cannon's aim and the number 12 has to be rethought as well.

Seen from the aim, the two cannons differ in only two numbers. The left aims at tick 1 and fires straight away; the right aims at tick 10 and fires its first bullet three ticks later. After that both follow the same rhythm. So I want a single private routine, dekamaruCanonLaser, that takes the info, the cannon's index, its first aim tick and the delay before its first shot. The window then holds just two calls, with 1 and 0 for the left and 10 and 3 for the right.

Inside that routine I measure time from the cannon's own first aim. If iVal[6] minus the aim tick is negative, nothing happens, which replaces the special guard with a rule that holds for either cannon and any aim tick. Otherwise the remainder by 24 gives the position in the cycle: 0 means aim, and a shot leaves when the position less the delay is a non-negative multiple of three below 18.

A few values show that the two forms agree. At iVal[6] = 0 the present tests look at -1, -4 and so on for the left, none a multiple of 24, and the new form gets -1 and returns. At 4 the left fires in both, since its position is 3; the right is held back today by the guard and in the new form by 4 - 10 = -6. At 13 the left is at position 12 and fires, and the right is at position 3, so its shot offset is 0 and it fires as well. At 28 the present right-hand test sees (28 - 28) % 24 = 0, while the new one has position 18 and shot offset 15, below 18, so both fire. At 31 the right is at position 21, its offset is 18, and neither form fires.

The muzzle arithmetic keeps its exact expressions. For a turret angle of 110 the direction is 200 degrees, and for a cannon at (100, 200) the muzzle is about (34.2, 176.1), both now and afterwards. I keep the results in the same slots, computed as 1 + 3 * side, so the left still writes fVal[1] to fVal[3] and the right fVal[4] to fVal[6]. Something else may read those slots; I doubt it, but leaving them in place costs nothing.

Order within a tick matters too, because bullets are probably drawn and updated in creation order. Today the left cannon does its aim, sound and bullet before the right does anything. Two calls in that order preserve this, including at tick 25, when the left aims and fires while the right is still finishing its burst. Aiming also has to come before firing inside the routine, since the left's first bullet leaves on the aiming tick itself and must use the fresh muzzle point.

The end of the window needs no special care. The last tick is 480, and the right cannon's final aim is at 466, so its last burst gets out bullets at 469, 472, 475 and 478 and then stops. The new form gives the same four, because the call sits inside the same window condition and iVal[6] still advances once per frame after both cannons have been handled.

I considered static arrays indexed by cannon for the aim ticks and delays. They would let the window use a loop, but they would separate the numbers from the place where they are used and add static state to a partial class that already has some. Two calls with plain arguments read more directly. Folding the burst into the turret-turning loop would be worse: that loop runs outside the laser window, so it would need the window test inside it.

The remaining cannon upkeep has the same one-line-per-cannon habit. The action routine sets outCount to 120 for both cannons before the early return and then again right after advancing iVal[4], where the second pair has no effect because nothing in between writes outCount. I keep the first, as a loop, since it must also run during the fade-out, and drop the second. The comment there speaks of refreshing before and after the return, so it has to be corrected.

In the Final routine, hiding and killing the cannons each test info.hp <= 0 twice, once per cannon. One test around a loop does the same, provided that hiding or killing the first cannon does not alter the enemy's own hp, which I take to be the case as those calls only receive the cannon or its image. I loop over a small constant for the number of cannons rather than over all of children, so that nothing else that might one day be appended there is swept up. The turret loop uses the same constant instead of a bare 2.

Nothing outside needs to follow. Enemies are created through EnemyGameObject.create with an id and an image id, and neither that entry point nor the signatures of stage5Dekamaru and stage5DekamaruFinal move. The additions are private, and their names carry the enemy's name so that they are unlikely to clash with another part of the class; a build will settle that.

A test should step iVal[6] from 0 to 480 and record the ticks on which each cannon aims and fires. The left should aim at 1, 25, 49 and so on, with 120 bullets over the whole window; the right should aim at 10, 34, 58 and so on, with 118, the last burst being cut to four. It should also pin that the right fires nothing before 13, that all six bullets of a burst share one muzzle point while the turret keeps turning, and that both cannons are hidden and later killed when hp is at zero.

@@ -178,6 +178,47 @@
         //---------------でかまる
         //-----------------------------------
 
+        // Index 0 is the left cannon and index 1 the right, both in info.children and in dVal.
+        private const int DEKAMARU_CANON_COUNT = 2;
+
+        // One tick of one cannon's laser. The cannon first aims when iVal[6] reaches aimTick and
+        // then every 24 ticks. Each aim fixes a direction 90 degrees past the turret angle and a
+        // muzzle point 70 units along it; six bullets follow from there, three ticks apart, the
+        // first one shotDelay ticks after the aim.
+        private static void dekamaruCanonLaser(GameObjectInfo info, int side, int aimTick, int shotDelay)
+        {
+            int cycle = 24;
+            int shotCount = 6;
+            int shotInterval = 3;
+
+            // Before the first aim there is no muzzle point to fire from.
+            int tick = info.iVal[6] - aimTick;
+            if (tick < 0)
+            {
+                return;
+            }
+            tick %= cycle;
+
+            // Angle, muzzle x and muzzle y: fVal[1] to fVal[3] for the left, fVal[4] to fVal[6]
+            // for the right.
+            int slot = 1 + 3 * side;
+
+            if (tick == 0)
+            {
+                info.fVal[slot] = (float)info.dVal[side] + 90;
+                info.fVal[slot + 1] = 70 * (float)Math.Cos(MathHelper.ToRadians(info.fVal[slot])) + info.children[side].pos.X;
+                info.fVal[slot + 2] = 70 * (float)Math.Sin(MathHelper.ToRadians(info.fVal[slot])) + info.children[side].pos.Y;
+
+                SoundManager.playSE("dekamaru_laser", true);
+            }
+
+            int shotTick = tick - shotDelay;
+            if (shotTick >= 0 && shotTick < shotCount * shotInterval && shotTick % shotInterval == 0)
+            {
+                BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.fVal[slot + 1], info.fVal[slot + 2], BasicMover.create(info.fVal[slot], 6, 0, 0), "vb1_red", 255, 255, 255);
+            }
+        }
+
         private static bool stage5Dekamaru(GameObjectInfo info)
         {
             // Setup: the two cannons made by create2 at x offsets -170 and 170 become children[0]
@@ -226,10 +267,12 @@
                 info.danmakuActionFirst = false;
             }
 
-            // Both cannons get outCount 120 on every call, before and after the early return, so
+            // Both cannons get outCount 120 on every call. This comes before the early return, so
             // the value is refreshed even while the fade-out stops everything else.
-            info.children[0].outCount = 120;
-            info.children[1].outCount = 120;
+            for (int i = 0; i < DEKAMARU_CANON_COUNT; i++)
+            {
+                info.children[i].outCount = 120;
+            }
 
 
             // Once stage5DekamaruFinal has put a nonzero count in iVal[10], this routine only
@@ -241,9 +284,6 @@
 
 
             info.iVal[4]++;
-
-            info.children[0].outCount = 120;
-            info.children[1].outCount = 120;
 
             // At frame 40 the entry mover is disposed before the replacement BasicMover(6, 0.3) is
             // attached and movingFlag is set again.
@@ -263,7 +303,7 @@
             // more, the target is shifted by 360 toward the current angle so the turn takes the
             // short way, and the lerp closes 4% of the gap. For example, current 350 and target 10
             // gives 370 and a new angle of 350.8; current 10 and target 350 gives -10 and 9.2.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < DEKAMARU_CANON_COUNT; i++)
             {
                 //自機と敵の角度からさっきの方向を引きます
                 float dCount = (Util.toDegrees(info.children[i].pos.X, info.children[i].pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) - 90) % 360;
@@ -302,76 +342,11 @@
             // from 0 and is incremented at the end of the block.
             if (info.iVal[4] >= 200 && info.iVal[4] <= 680)
             {
-                // Each cannon runs a 24-frame cycle. On its aiming frame it fixes a direction 90
-                // degrees past its turret angle and a muzzle point 70 units along that direction.
-                // It then fires six bullets three frames apart, at speed 6, from that fixed point.
-                // At iVal[6] = 0, (0-1)%24 is -1 in C#, so the left cannon first aims at 1.
-                if ((info.iVal[6] - 1) % 24 == 0)
-                {
-                    info.fVal[1] = (float)info.dVal[0] + 90;
-
-
-
-                    info.fVal[2] = 70 * (float)Math.Cos(MathHelper.ToRadians(info.fVal[1])) + info.children[0].pos.X;
-                    info.fVal[3] = 70 * (float)Math.Sin(MathHelper.ToRadians(info.fVal[1])) + info.children[0].pos.Y;
-
-
-                    SoundManager.playSE("dekamaru_laser", true);
-
-                }
-
-
-
-                // The left cannon fires at cycle offsets 1, 4, 7, 10, 13 and 16, then again from
-                // 25.
-                if ((info.iVal[6] - 1) % 24 == 0 ||
-                    (info.iVal[6] - 4) % 24 == 0 ||
-                    (info.iVal[6] - 7) % 24 == 0 ||
-                    (info.iVal[6] - 10) % 24 == 0||
-                    (info.iVal[6] - 13) % 24 == 0 ||
-                    (info.iVal[6] - 16) % 24 == 0)
-                {
-                    BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.fVal[2], info.fVal[3], BasicMover.create(info.fVal[1], 6, 0, 0), "vb1_red", 255, 255, 255);
-                }
-
-
-                // The right cannon aims nine frames later than the left, at 10, 34, 58 and so on,
-                // into fVal[4] to fVal[6].
-                if ((info.iVal[6] - 10) % 24 == 0)
-                {
-                    info.fVal[4] = (float)info.dVal[1] + 90;
-
-
-                    info.fVal[5] = 70 * (float)Math.Cos(MathHelper.ToRadians(info.fVal[4])) + info.children[1].pos.X;
-                    info.fVal[6] = 70 * (float)Math.Sin(MathHelper.ToRadians(info.fVal[4])) + info.children[1].pos.Y;
-
-
-                    SoundManager.playSE("dekamaru_laser", true);
-
-
-                }
-
-                // Without this guard the right cannon would fire at iVal[6] = 1 and 4, since
-                // (1-25)%24 and (4-28)%24 are both 0, before its first aim at 10 has set fVal[5]
-                // and fVal[6]. Its burst covers offsets 13 to 28 and overlaps the left burst at 13
-                // and 16.
-                if (info.iVal[6] > 12)
-                {
-                    if ((info.iVal[6] - 13) % 24 == 0 ||
-                        (info.iVal[6] - 16) % 24 == 0 ||
-                        (info.iVal[6] - 19) % 24 == 0 ||
-                        (info.iVal[6] - 22) % 24 == 0 ||
-                        (info.iVal[6] - 25) % 24 == 0 ||
-                        (info.iVal[6] - 28) % 24 == 0)
-                    {
-
-                        BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.fVal[5], info.fVal[6], BasicMover.create(info.fVal[4], 6, 0, 0), "vb1_red", 255, 255, 255);
-
-                    }
-                }
-
-
-
+                // The left cannon aims at 1, 25, 49 and so on and fires at once. The right aims
+                // nine ticks later, at 10, 34, 58 and so on, and fires from three ticks after that,
+                // so the two bursts overlap.
+                dekamaruCanonLaser(info, 0, 1, 0);
+                dekamaruCanonLaser(info, 1, 10, 3);
 
                 info.iVal[6]++;
             }
@@ -473,14 +448,10 @@
 
                 if (info.hp <= 0)
                 {
-                    info.children[0].image.alpha(0);
-                }
-                
-                if (info.hp <= 0)
-                {
-                    info.children[1].image.alpha(0);
-
-                    
+                    for (int i = 0; i < DEKAMARU_CANON_COUNT; i++)
+                    {
+                        info.children[i].image.alpha(0);
+                    }
                 }
                 
 
@@ -489,7 +460,7 @@
             {
                 // Later calls only count. The call that takes iVal[10] past 60, which is 60 calls
                 // after the first, kills both cannons and returns true; earlier calls return
-                // false. The first call leaves hp at 0, so the hp checks here pass unless hp is
+                // false. The first call leaves hp at 0, so the hp check here passes unless hp is
                 // raised in between.
                 info.iVal[10]++;
 
@@ -497,12 +468,10 @@
                 {
                     if (info.hp <= 0)
                     {
-                        GameObjectManager.death(info.children[0]);
-                    }
-
-                    if (info.hp <= 0)
-                    {
-                        GameObjectManager.death(info.children[1]);
+                        for (int i = 0; i < DEKAMARU_CANON_COUNT; i++)
+                        {
+                            GameObjectManager.death(info.children[i]);
+                        }
                     }
 
                     return true;
